The index-based feature operations on the data layer do not behave the same way. GetDataFeature and RemoveDataFeature quietly do nothing when no feature collection exists. OverrideStyle and RevertStyle read the collection's Count without checking it first, so calling them before any feature has been added throws a NullReferenceException. In addition, RemoveDataFeature and ClearDataFeatures act on the map without first making sure the script host is ready, unlike every other method that touches the map. All of these operations should treat a missing collection and an out-of-range index the same way, and all should wait for the host.

The data layer exposes two kinds of public operations. Some load content: LoadGeoJsonFromWeb, LoadGeoJsonFromFile and AddDataFeature. The rest work on a feature chosen by its index: GetDataFeature, RemoveDataFeature, OverrideStyle and RevertStyle. ClearDataFeatures affects all features. Each of these delegates to the DataFeatureEventRaiser held in _googleMapProDrawing. The ones that change the map usually call _googleMapProDrawing.ScriptHost.EnsureReady() before they reach into the script side.

Reading the index-based methods side by side, I find two separate inconsistencies.

The first is about the feature collection. GetDataFeature and RemoveDataFeature both start with `_googleMapProDrawing.DataFeatures == null || idx < 0 || idx >= ...Count`, and GetDataFeatureCollectionCount returns 0 when the collection is null. The class therefore expects DataFeatures to be null at times, most likely before anything has been loaded. OverrideStyle and RevertStyle ignore that case. OverrideStyle starts with `int count = _googleMapProDrawing.DataFeatures.Count;` and RevertStyle with `var count = _googleMapProDrawing.DataFeatures.Count;`. With a null collection, each throws a NullReferenceException before its own bounds check runs. Calling `OverrideStyle(0, options)` on a fresh layer crashes, while `GetDataFeature(0)` on the same layer returns null and `RemoveDataFeature(0)` does nothing. That difference is a bug, not a design choice. The documentation of neither method mentions an exception, and the siblings show that the intended response to "no such feature" is to do nothing.

The second is about readiness. AddDataFeature, both loaders, OverrideStyle, SetStyle, RevertStyle and GetStyleAsync all call EnsureReady before they talk to the drawing object. RemoveDataFeature calls `_googleMapProDrawing.RemoveFeature(idx)` without it, and ClearDataFeatures calls `_googleMapProDrawing.RemoveAllFeatures()` without it. Both of those probably run script against the map, the way SetFeatureStyle and CallScriptWithIndex do. Called early, for example straight after construction or from a form's load handler, they can reach a host that has not finished initialising. The other mutating methods are protected against exactly that.

For the first problem I want a single place that decides whether an index names an existing feature. Today that decision appears in three slightly different forms. GetDataFeature and RemoveDataFeature read the DataFeatures property twice in one expression. OverrideStyle and RevertStyle read it once into a local but skip the null check. I will add a private helper, IsValidFeatureIndex, that reads DataFeatures once into a local and returns true only if the local is not null, the index is not negative, and the index is below the local's Count. RemoveDataFeature, OverrideStyle and RevertStyle will all use it. Since it is private, nothing outside the class sees it, and DataLayer, which derives from DataLayerBase, keeps the same public surface.

GetDataFeature needs the collection itself, not just a yes or no, so it will not use the helper. I will rewrite it to read DataFeatures once, check that local for null and bounds, and index into the same local. The current code checks one read of the property and indexes a later read. That is harmless if the property always returns the same instance, but it is needless, and reading once keeps the check and the access on the same object. The result for valid and invalid indexes stays the same: the feature or null.

I considered fixing OverrideStyle and RevertStyle by adding a null check in place, copying the expression the other two methods use. That would mean four copies of the same condition, and the next index-based method added would probably copy the unsafe form again. The helper is a small addition and makes the rule explicit. I am also not changing what an invalid index does, which is to return silently. Throwing ArgumentOutOfRangeException is defensible in general, but it would be a behaviour change for GetDataFeature and RemoveDataFeature callers who rely on the quiet return today. The point is to make the outliers match the majority, not to change the majority.

OverrideStyle becomes flatter along the way. Today it computes count, enters an if block when the index is in range, returns inside it if styleOptions is null, and ends with an else branch that only returns. The new form is a single guard, `if (styleOptions == null || !IsValidFeatureIndex(dataFeatureIndex)) return;`, followed by EnsureReady and SetFeatureStyle. The outcomes for non-null collections do not change. A null styleOptions still makes it return without touching the map. An out-of-range index still returns. A valid index with options still calls EnsureReady and then SetFeatureStyle with the same arguments. The only new outcome is that a null collection returns instead of throwing.

RevertStyle gets the same treatment: return unless the index is valid, then EnsureReady and CallScriptWithIndex as before. It keeps its existing order, validating before waiting on the host, because that matches OverrideStyle and avoids blocking on readiness for a call that will do nothing anyway.

For the readiness problem, RemoveDataFeature will call EnsureReady after its index check passes and before RemoveFeature, which mirrors RevertStyle. ClearDataFeatures will call EnsureReady before RemoveAllFeatures without any condition, since it has no index to validate. It should probably still clear when the collection is null, because RemoveAllFeatures presumably knows how to handle an empty map. I am not adding a null short-circuit there, because the existing call has none and I do not want to assume that RemoveAllFeatures does nothing on the script side in that state. Its body also currently uses an eleven-space indent, and I will align it with the rest of the file.

Where the helper goes matters little. I will put it at the end of the class after GetStyleAsync, with a short summary comment in the same XML-doc style the file uses, so it does not split the public methods.

Two examples. On a layer where DataFeatures is null, `RevertStyle(0)` currently evaluates `_googleMapProDrawing.DataFeatures.Count` and throws a NullReferenceException. With the change, IsValidFeatureIndex sees a null local and returns false, and RevertStyle returns without calling EnsureReady or CallScriptWithIndex. On a layer holding three features, `OverrideStyle(2, options)` currently finds count 3, sees 2 is in range, sees non-null options, calls EnsureReady and then SetFeatureStyle(2, options). With the change the helper returns true for 2 against a Count of 3, and the same two calls happen in the same order. `OverrideStyle(3, options)` returns silently both before and after.

The edge cases to cover in tests follow from the helper's condition. A negative index, an index equal to Count and a null collection must all make every index-based method a no-op, or return null in GetDataFeature's case, with no exception. Index 0 on a one-element collection and index Count − 1 on a larger one must still reach the drawing object. OverrideStyle with a null styleOptions must stay a no-op even when the index is valid. For readiness, a test with a fake host should check that RemoveDataFeature with a valid index and ClearDataFeatures each call EnsureReady before the drawing object's removal method, and that RemoveDataFeature with an invalid index calls neither.

The public methods keep their names and signatures, and the Raise helpers plus GetDataFeatureCollectionCount are untouched. The visible differences for callers are that OverrideStyle and RevertStyle no longer throw when there is no feature collection, and that RemoveDataFeature and ClearDataFeatures now wait for the script host the way the other mutating methods already do.

@@ -115,8 +115,8 @@
         /// <returns></returns>
         public DataFeature GetDataFeature(int idx)
         {
-            if (_googleMapProDrawing.DataFeatures == null || idx < 0 || idx >= _googleMapProDrawing.DataFeatures.Count) return null;
             var dataFeatures = _googleMapProDrawing.DataFeatures;
+            if (dataFeatures == null || idx < 0 || idx >= dataFeatures.Count) return null;
             return dataFeatures[idx];
         }
 
@@ -126,7 +126,8 @@
         /// <param name="idx"></param>
         public void RemoveDataFeature(int idx)
         {
-            if (_googleMapProDrawing.DataFeatures == null || idx < 0 || idx >= _googleMapProDrawing.DataFeatures.Count) return;
+            if (!IsValidFeatureIndex(idx)) return;
+            _googleMapProDrawing.ScriptHost.EnsureReady();
             _googleMapProDrawing.RemoveFeature(idx);
         }
 
@@ -135,7 +136,8 @@
         /// </summary>
         public void ClearDataFeatures()
         {
-           _googleMapProDrawing.RemoveAllFeatures();
+            _googleMapProDrawing.ScriptHost.EnsureReady();
+            _googleMapProDrawing.RemoveAllFeatures();
         }
 
         /// <summary>
@@ -145,17 +147,9 @@
         /// <param name="styleOptions">The style options to override the current dataFeature's style</param>
         public void OverrideStyle(int dataFeatureIndex, StyleOptions styleOptions)
         {
-            int count = _googleMapProDrawing.DataFeatures.Count;
-            if (dataFeatureIndex >=0 && dataFeatureIndex < count)
-            {
-                if (styleOptions==null) return;
-                _googleMapProDrawing.ScriptHost.EnsureReady();
-                _googleMapProDrawing.SetFeatureStyle(dataFeatureIndex,styleOptions);
-            }
-            else
-            {
-                return;
-            }
+            if (styleOptions == null || !IsValidFeatureIndex(dataFeatureIndex)) return;
+            _googleMapProDrawing.ScriptHost.EnsureReady();
+            _googleMapProDrawing.SetFeatureStyle(dataFeatureIndex,styleOptions);
         }
 
         /// <summary>
@@ -175,12 +169,9 @@
         /// <param name="dataFeatureIndex">The index of the dataFeature</param>
         public void RevertStyle(int dataFeatureIndex)
         {
-            var count = _googleMapProDrawing.DataFeatures.Count;
-            if (dataFeatureIndex >= 0 && dataFeatureIndex < count)
-            {
-                _googleMapProDrawing.ScriptHost.EnsureReady();
-                _googleMapProDrawing.CallScriptWithIndex(dataFeatureIndex);
-            }
+            if (!IsValidFeatureIndex(dataFeatureIndex)) return;
+            _googleMapProDrawing.ScriptHost.EnsureReady();
+            _googleMapProDrawing.CallScriptWithIndex(dataFeatureIndex);
         }
 
         /// <summary>
@@ -195,5 +186,17 @@
 
             return styleOption;
         }
+
+        /// <summary>
+        /// Checks whether an index refers to an existing DataFeature.
+        /// Returns false when no DataFeature collection exists yet.
+        /// </summary>
+        /// <param name="idx">The index of the data feature.</param>
+        /// <returns>True if the index is within the current DataFeature collection</returns>
+        private bool IsValidFeatureIndex(int idx)
+        {
+            var dataFeatures = _googleMapProDrawing.DataFeatures;
+            return dataFeatures != null && idx >= 0 && idx < dataFeatures.Count;
+        }
     }
 }
